If any startup step on the splash screen throws, apart from the text sender setup, the splash sequence stops at that point. The later steps never run, the window is never closed, and the exception leaves the Loaded handler unhandled. A broken settings file, a missing language resource or a speech engine that will not start can therefore leave the user looking at a splash stuck part-way through. Each step's failure should be logged, the rest of the startup should still run, and the splash should always reach the end and close.

The Loaded handler runs six startup steps one after another: log level, settings upgrade, languages, speech, text sender and analytics. It updates the progress bar and status label between them. Only the text sender call sits in a try/catch. The doc comment on the handler says so itself: an exception from any other step ends the handler before Close is reached. That comment describes a real gap, not a deliberate design, and it is the gap I want to close.

Because the handler is async void, an exception thrown after the first await is not returned to anyone. It is raised on the dispatcher's synchronization context, where it probably surfaces as an unhandled dispatcher exception. Depending on how the application handles those, the process either crashes or carries on with the splash window still open. The steps after the failing one never run, and DialogResult is never set. The App creates the splash and passes it to MainFunction, so the rest of startup is probably waiting for this window to finish.

Take InitLanguages throwing as an example, say because a language resource cannot be read. Today the bar stands at 10, the label shows Splash3, and nothing else happens: TTS.Init, TextSender.Init and MatomoAnalytics.Init are skipped and Close is never called. With the change, the failure is written to the log at LL_ERROR_LOG as "Startup step 'languages' failed." followed by the exception text. The bar then moves to 20, speech initialisation runs, and the sequence ends with DialogResult = false and Close exactly as it does on success.

The settings step is a second example. UpgradeSettings already catches exceptions from Upgrade, but the read of UpgradeRequired and the Save call are unguarded. A corrupt user configuration would throw from those and stop the splash at 5. After the change, that failure is logged under the step name "settings upgrade", and languages, speech and the rest still run. UpgradeSettings itself keeps its current behaviour, including clearing UpgradeRequired after a failed Upgrade, so its doc comment stays true.

I considered copying the text sender's try/catch around each of the other calls. That would mean five nearly identical blocks repeating the same catch and log line, and the handler would become hard to read. A small private static helper is cleaner. It takes a step name and an Action, runs the action and logs any exception with the step name. Each call site then stays one line, and the order of steps does not change. I pass lambdas rather than method groups. That way it does not matter whether a callee such as TrySetDefaultLogLevel returns a value: an invocation expression is a valid body for an Action lambda either way.

I also considered whether these failures should show a MessageBox, as the text sender failure does. I decided against it. That step shows the exception because the user interacts with the text sender directly. A failed analytics init, for instance, is not something the user should be interrupted for. Logging keeps the splash quiet and leaves the existing text sender handling exactly as it is, including its distinction between a false return, which is only logged, and an exception, which is shown. I leave that block untouched rather than folding it into the helper, because the helper deliberately does not show anything.

One edge case is the log level step itself. If TrySetDefaultLogLevel throws, the helper calls Logger.WriteLog while the logger may be in its default state. The name suggests that method already swallows its own failures, so this is probably rare. Even if it happens, WriteLog at LL_ERROR_LOG is the same call the text sender catch already relies on. If WriteLog itself threw, the behaviour would be no worse than today's. I do not add a second layer of protection for the logger, because that is beyond what this task needs.

The step names in the log messages are plain English strings, not resources. This matches the existing log lines such as "PPSendWord init failed.", which are also untranslated. The status label texts stay the Splash1 to Splash6 resources, and the progress values 1, 5, 10, 20, 30, 40, 50 and 80 stay as they are. The helper does not touch the UI. It is called on the dispatcher thread between the same label and bar updates as before, so rendering behaves the same.

Beyond the call sites and the helper, the handler's doc comment has to change. Once every step is guarded, the claim that only the TextSender step is wrapped is false. The new comment should say that every step is guarded and that a failing step is logged and skipped, so the sequence always reaches Close. Callers see one difference: a splash that used to hang or throw on a faulty step now closes normally with DialogResult false. An error-level entry in the log names the failed step.

A test should make one step throw, for example by faking the language initialisation to throw, and then check three things. The later steps still run, DialogResult ends up false, and the window closes. It should also check that the log contains one error entry naming the failed step. A second case should make Settings.Default.Save throw and confirm the same outcome under the "settings upgrade" name. A run where every step succeeds must show the same progress values, labels and log output as today.

@@ -20,28 +20,28 @@
         }
 
         /// <summary>
-        /// Only the TextSender step is wrapped in try/catch, so an exception from any other step
-        /// ends this handler before Close is reached.
+        /// Every startup step is guarded: a step that throws is logged and skipped, so the
+        /// remaining steps still run and the window always reaches Close.
         /// </summary>
         private async void SplashScreenWin_OnLoaded(object sender, RoutedEventArgs e) {
             lbStatus.Content = WpsGoWifi.Properties.Resources.Splash1;
             progressBar.Value = 1d;
-            Logger.TrySetDefaultLogLevel();
+            RunStep("log level", () => Logger.TrySetDefaultLogLevel());
             // Yielding briefly lets the first label and bar values render before the synchronous
             // steps that follow.
             await Task.Delay(50);
 
             progressBar.Value = 5d;
             lbStatus.Content = WpsGoWifi.Properties.Resources.Splash2;
-            UpgradeSettings();
+            RunStep("settings upgrade", () => UpgradeSettings());
 
             progressBar.Value = 10d;
             lbStatus.Content = WpsGoWifi.Properties.Resources.Splash3;
-            WpsGoWifi.Translate.Languages.InitLanguages();
+            RunStep("languages", () => WpsGoWifi.Translate.Languages.InitLanguages());
 
             progressBar.Value = 20d;
             lbStatus.Content = WpsGoWifi.Properties.Resources.Splash4;
-            WpsGoWifi.Translate.TTS.Init();
+            RunStep("speech", () => WpsGoWifi.Translate.TTS.Init());
 
             progressBar.Value = 30d;
             lbStatus.Content = WpsGoWifi.Properties.Resources.Splash5;
@@ -59,7 +59,7 @@
             }
 
             progressBar.Value = 40d;
-            WpsGoWifi.Tools.MatomoAnalytics.Init();
+            RunStep("analytics", () => WpsGoWifi.Tools.MatomoAnalytics.Init());
 
             progressBar.Value = 50d;
             lbStatus.Content = WpsGoWifi.Properties.Resources.Splash6;
@@ -86,5 +86,17 @@
             WpsGoWifi.Properties.Settings.Default.UpgradeRequired = false;
             WpsGoWifi.Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Runs one startup step and logs any exception instead of letting it escape, so a
+        /// failing step does not stop the splash sequence.
+        /// </summary>
+        private static void RunStep(string stepName, Action step) {
+            try {
+                step();
+            } catch (Exception ex) {
+                Logger.WriteLog("Startup", LOG_LEVEL.LL_ERROR_LOG, "Startup step '" + stepName + "' failed. " + ex);
+            }
+        }
     }
 }
